When an editor's background is a DXF drawing and the DXF file can no longer be found, the canvas falls back only to image bytes stored in the entity. Editors that keep their image as a file path get no background at all: the load fails, the back brush is never applied and the DXF layer button is not switched off. Please let the fallback show the stored image in either form, just as in plain image mode. If there is no usable image, log an error naming the missing drawing, but still apply the brush and disable the button.

The background loader settles on a mode and then loads for that mode. As its opening comment says, a blob or a readable image path gives Image, but non-empty DXF layer info switches the mode to ImageCAD whatever image was found. So an editor can reach the CAD case while still having a perfectly good ordinary image, held either in blobContent or in backgroundImagePath. The Image case knows about both forms. The CAD case, once the DXF file is missing, knows about only one.

That fallback passes blobContent straight to LoadBackgroundImage. For an editor whose image is a path, blobContent is still null, and the existing comment spells out the result: the MemoryStream constructor throws and the outer catch logs it. The exception also skips the rest of the branch, so toolBar.btnDxfLayer.IsEnabled = false never runs, and neither does the back brush step that follows the drawing. One missing file therefore costs the user the image, the background colour and a correct toolbar state.

Take layer info of "Walls,true", a DXF path of C:\plans\hall.dxf that no longer exists, and an image path of C:\plans\hall.png that does. Today the else branch calls LoadBackgroundImage(null), an exception is logged and the canvas stays without its picture. With the new lines, ShowStoredBackgroundImage finds that the path is valid, assigns the drawing built from hall.png and returns true. The button is then disabled and the method carries on to the brush.

Now take the same editor with hall.png gone too, or one that stores bytes but has none. Today a null blob throws, and a zero-length one gets as far as the bitmap decoder, which cannot make an image from nothing. Under the new lines the helper returns false and leaves the canvas drawing alone. The button is still disabled, and one error entry names C:\plans\hall.dxf. I want to keep an entry there, because a drawing that silently fails to appear is harder to diagnose than one that is logged. The message becomes more useful too, since it names the file that is missing instead of complaining about a null buffer.

The smallest fix would be a second path test inside the else branch. That would leave two copies of the same choice between path and bytes, and it is exactly because the two cases were written separately that one of them lacks a form. I prefer to move the choice out of the Image case into one private method that both cases call. Plain image mode and the DXF fallback then cannot drift apart again, and the Image case shrinks to a single call.

The order inside the helper matters. The path is tried first, as the Image case does today, and the bytes second. In Image mode the two never compete, because the blob branch leaves the path empty. The path test does become IsValidFilePath instead of a plain non-empty check. In CAD mode the path may well point at a file that has disappeared, and a non-empty string is not enough there. In Image mode the path has already had to be readable to select that mode, so the stricter test should give the same answer at the cost of one more look at the disk.

The other option would be to change the mode back to Image as soon as the DXF file is found missing. I decide against it because the CAD case has its own duty of switching the layer button, and the mode would then no longer say what the entity is configured as. Keeping the decision in the else branch leaves the normal DXF rendering route untouched.

The backGroundLoadingInProgress flag has to surround the assignment as it does now, so that whatever watches the canvas can tell a load from a user's edit. The helper sets it just before assigning and clears it just after. If the assignment throws, the caller's cleanup still has to reset the flag, and the helper's comment says it relies on that. I do not add a second cleanup layer for it.

One consequence deserves attention: an image loaded from a path also updates the canvas size, while one loaded from bytes does not. The fallback inherits that difference because it uses the same loaders as image mode. I think that is right, since the same stored picture then looks the same in both modes, but it is worth checking by eye on a plan that already has shapes placed on it.

Tests should pin four fallback cases with the DXF file absent: valid path, valid bytes, stale path, and no image. In the first two the drawing is assigned, and in the last two it is not, with one error logged. In all four the layer button ends up disabled and the brush is applied. A plain path image and a plain blob image should also be covered, to show that image mode behaves as before. The adaptor reaches all this through CreateEditorObjects, whose signature does not change, so no caller needs to be touched.

@@ -4,7 +4,8 @@
  * sets the thread culture and subscribes the canvas Drop event. CreateEditorObjects loads the
  * background, ruler and pole-direction settings from entity properties, then draws every child
  * entity, with connections last. The background loader chooses between a byte-blob image, a
- * file-path image and a DXF drawing, and flags the load in backGroundLoadingInProgress. Drops from
+ * file-path image and a DXF drawing, and flags the load in backGroundLoadingInProgress. When the DXF
+ * file is missing it shows the stored image instead, whether held as bytes or as a path. Drops from
  * the toolbox create a new child entity and store the drop point as its coordinates. Every method
  * reads the fields the constructor sets, so it must have run first.
  */
@@ -488,7 +489,8 @@
         {
             // Works out a background mode and then loads it. A blob or a readable image path gives
             // Image, and non-empty DXF layer info switches the mode to ImageCAD whatever image was
-            // found. The back brush is applied after the drawing in every mode.
+            // found. The back brush is applied after the drawing in every mode. When the DXF file
+            // of ImageCAD mode is missing, the stored image is shown in its place if there is one.
             try
             {
                 EditorBackgroundMode graphicalType = EditorBackgroundMode.NotSet;
@@ -541,20 +543,9 @@
                 {
                     case EditorBackgroundMode.Image:
                         {
-                            // The blob branch leaves the path empty, so the path test chooses
-                            // between the two image sources.
-                            backGroundLoadingInProgress = true;
-                            //Image Load-path as String
-                            if (!string.IsNullOrEmpty(backgroundImagePath))
-                            {
-                                ((DrawingEditorCanvas)Canvas).BackGroundDrawing = LoadBackgroundImage(backgroundImagePath);
-                            }
-                            //Image-Blob data as Bytes
-                            else if (blobContent != null && blobContent.Count() > 0)
-                            {
-                                ((DrawingEditorCanvas)Canvas).BackGroundDrawing = LoadBackgroundImage(blobContent);
-                            }
-                            backGroundLoadingInProgress = false;
+                            // The blob branch leaves the path empty, so only one of the two image
+                            // sources is ever set here.
+                            ShowStoredBackgroundImage(backgroundImagePath, blobContent);
                             break;
                         }
                     case EditorBackgroundMode.ImageCAD:
@@ -612,13 +603,17 @@
                         }
                         else
                         {
-                            // Without the DXF file, the blob bytes are used instead; a null blob
-                            // makes the MemoryStream constructor throw, and the outer catch logs
-                            // it.
-                            backGroundLoadingInProgress = true;
-                            ((DrawingEditorCanvas)Canvas).BackGroundDrawing = LoadBackgroundImage(blobContent);
-                            backGroundLoadingInProgress = false;
+                            // Without the DXF file, the stored image is used instead, from its
+                            // path or its bytes. With neither, the missing drawing is logged and
+                            // the canvas keeps only its back brush.
+                            bool isStoredImageShown = ShowStoredBackgroundImage(backgroundImagePath, blobContent);
                             toolBar.btnDxfLayer.IsEnabled = false;
+                            if (!isStoredImageShown)
+                            {
+                                ExceptionMgr.HandleInfo("FrameworkEventManager.cs", "LoadCanvasBackgroundDrawing",
+                                    "Err: DXF file not found and no stored image to show instead: " + dxfFilePath,
+                                    enmExceptionType.Error, String.Empty);
+                            }
                         }
                         break;
                     case EditorBackgroundMode.NotSet:
@@ -671,6 +666,37 @@
                 }
             }
             return colorBushLast;
+        }
+
+        /// <summary>
+        /// Shows the image stored for the editor as the canvas background, from its file path or
+        /// from its bytes.
+        /// </summary>
+        /// <param name="imagePath">The image path, empty when the image is stored as bytes.</param>
+        /// <param name="imageBytes">The image bytes, null when the image is stored as a path.</param>
+        /// <returns>False when neither source is usable; the canvas drawing is then left alone</returns>
+        private bool ShowStoredBackgroundImage(string imagePath, Byte[] imageBytes)
+        {
+            // An image loaded from a path also updates the canvas size; one loaded from bytes
+            // does not.
+            BackGroundDrawingArgs storedDrawing = null;
+            if (IsValidFilePath(imagePath))
+            {
+                storedDrawing = LoadBackgroundImage(imagePath);
+            }
+            else if (imageBytes != null && imageBytes.Length > 0)
+            {
+                storedDrawing = LoadBackgroundImage(imageBytes);
+            }
+            if (storedDrawing == null)
+            {
+                return false;
+            }
+            // If the assignment throws, the caller's finally block clears the flag.
+            backGroundLoadingInProgress = true;
+            ((DrawingEditorCanvas)Canvas).BackGroundDrawing = storedDrawing;
+            backGroundLoadingInProgress = false;
+            return true;
         }
 
         /// <summary>
